A stream collection can only be walked whole. Anyone who wants just the audio streams, or just audio and video, must enumerate everything and test each item by hand, and the count always covers every stream, so it cannot say how many audio streams there are.

Let a caller open the collection narrowed to one or more kinds of stream: audio, video, teletext, or anything unrecognised. Enumeration and count must agree on the narrowed set. Callers should also be able to ask for a stream's kind in one question. Collections opened as today, and the existing audio, video and teletext checks, must behave exactly as now.

The classification and the collection live side by side but do not know about each other. MediaStreamHelper can say whether one stream is audio, video or teletext, while MediaStreamCollection hands out whatever the wrapped IMediaStreams3 holds, one index after another. Joining the two is left to every caller, and I want the collection to do it.

The count shows the gap most clearly. Count returns _mediaStreams.Count, which is the size of the whole wrapped object. A caller who wants to know how many audio tracks a channel carries has to loop and keep a tally, even though both pieces needed for the answer are already here.

The three checks are also awkward as a base for a filter. Each one reads propMediaStreamType through GetLongParam and compares the code with its own list, and each answers only yes or no. Sorting a stream into a kind therefore means asking up to three times. The channel descriptor code already does part of this: it opens a collection with parameter id 8196 and tests each stream with IsAudioStream and then IsVideoStream, so a video stream has its type read twice.

So I start with one classification, GetStreamKind, which reads the type code once and returns a kind. The three lists move into one switch: three audio codes, four video codes including mediaMpeg4AvcVideo, and two teletext codes. Everything else is Other. The three boolean checks become comparisons against that result, so a filter and a check can never disagree about a stream. Each check still makes a single GetLongParam call with the same property, and streamType still starts at 0.

I make the kinds a flags enum rather than a plain one. With a plain enum a collection could be narrowed to audio or to video, but not to both, and handling audio and video together is just what the descriptor code does. With flags, Audio | Video is one argument. GetStreamKind always returns exactly one of the four single values, and All is the union of them, meant only for selecting.

The alternative the code suggests is a method on the helper that takes a collection and returns an array of matches. That would give callers a second shape to deal with and would leave Count reporting the full size. Putting the selection inside the collection keeps foreach, Count and the array copy as the only ways in, and each of them sees the same set.

The selection arrives through a third constructor argument. The present two-argument constructor stays and passes All to the new one, so existing calls compile unchanged and the object is fetched by the same GetObjectParam call. The documented exception for an absent or unsuitable object holds for both constructors, because both run the same body.

In the enumerator, MoveNext does the skipping. It advances once, as it does now, and then keeps advancing while the index is within the count and the stream there is not wanted. Its result is still _index <= _count. Current needs no new logic, since the index only ever rests on a wanted stream, before the first one, or past the end. Its comment needs mending, though, because it states that three streams give true for 1, 2 and 3, and that now holds only when nothing is filtered out.

Take a collection of four streams: MPEG-2 video, AC3 audio, MPEG-2 audio and DVB teletext. Under the present lines MoveNext returns true at indexes 1, 2, 3 and 4 and false at 5, and Count is 4. Opened with two arguments under the new lines, IsWanted answers true at once for every index, so the sequence is the same and Count still comes straight from the wrapped object.

Open the same four with Audio. The first MoveNext reaches index 1, finds Video, moves to 2, finds Audio and returns true. The second stops at 3. The third reaches 4, finds Teletext, moves to 5 and returns false, and Current is then null. Count gives 2. With Audio | Video the stops are 1, 2 and 3 and Count gives 3.

The short answer for All is deliberate and more than a saving. Without it, a plain foreach would read the type of every stream inside MoveNext, and a stream whose type cannot be read could raise an error where today there is none. With it, an unfiltered walk touches no property at all. A narrowed walk does fetch a matching stream twice, once to classify it and once in Current. I accept that, because holding the fetched object would mean giving Current two ways of working.

Items come out of the wrapped object by index, and classifying one needs IGetSetParamDisp. If an item does not offer that interface, its type cannot be asked for, so I treat it as Other, the same as an unknown code. Every stream then belongs to exactly one kind, and the counts for the four kinds add up to the whole. A selection of 0 matches nothing and gives an empty collection, which seems the honest reading of it.

Count for a narrowed collection has to walk, since the wrapped object knows only its own total. I let it use the collection's own enumerator instead of a second loop with its own test, so the number is by construction what foreach yields. That matters for anyone who sizes an array from Count before copying. The cost is one type read per stream each time Count is asked, so a caller in a loop should keep the value. As now, each enumerator fixes its upper bound when it is created, so streams that come or go between the count and a later walk can still make the two differ.

Tests with a stand-in for the stream interfaces should pin down a few things. Each of the nine known codes maps to its kind and an unknown code maps to Other, with the three checks agreeing. The four-stream example gives the stops and counts above for All, Audio and Audio | Video. A selection with no match, such as Teletext over audio only, returns false on the first MoveNext and counts 0. Last, a two-argument collection should be walked with a stand-in that fails on any type read, which proves that the old path stays free of classification.

@@ -1,7 +1,8 @@
 /*
  * Reads media stream properties through the TaldeVel parameter interface. MediaStreamHelper
  * classifies one stream by its type code as audio, video or teletext. MediaStreamCollection wraps
- * a stream collection object so it can be enumerated with foreach or copied into an array.
+ * a stream collection object so it can be enumerated with foreach or copied into an array, either
+ * whole or narrowed to chosen kinds of stream.
  */
 using System;
 using System.Collections;
@@ -10,39 +11,61 @@
 namespace BraviVia.PMC.Plugins.PVR
 {
 
+	/// <summary>
+	/// The kinds of stream told apart here. One stream has exactly one kind; the values can be
+	/// combined to select several kinds for a MediaStreamCollection.
+	/// </summary>
+	[Flags]
+	public enum MediaStreamKind
+	{
+		Other = 1,
+		Audio = 2,
+		Video = 4,
+		Teletext = 8,
+		All = Other | Audio | Video | Teletext
+	}
+
 	public class MediaStreamHelper
 	{
-		public static bool IsAudioStream(IGetSetParamDisp paramDisp)
-		{
-			int streamType = 0;
-			paramDisp.GetLongParam((int) _MediaStreamProperty.propMediaStreamType, ref streamType);
-			_MediaStreamType type = (_MediaStreamType) streamType;
-			// AC3, MPEG-2 and analog audio count as audio. Any other code, including one outside
-			// the enum, returns false.
-			return type == _MediaStreamType.mediaAc3Audio || type == _MediaStreamType.mediaMpeg2Audio || type == _MediaStreamType.mediaAnalogAudio;
-		}
-
-		public static bool IsVideoStream(IGetSetParamDisp paramDisp)
+		/// <summary>
+		/// Reads the type code once and returns the single kind it belongs to. Any code not listed,
+		/// including one outside the enum, is Other.
+		/// </summary>
+		public static MediaStreamKind GetStreamKind(IGetSetParamDisp paramDisp)
 		{
 			int streamType = 0;
 			paramDisp.GetLongParam((int) _MediaStreamProperty.propMediaStreamType, ref streamType);
 			switch ((_MediaStreamType) streamType)
 			{
+				case _MediaStreamType.mediaAc3Audio:
+				case _MediaStreamType.mediaMpeg2Audio:
+				case _MediaStreamType.mediaAnalogAudio:
+					return MediaStreamKind.Audio;
 				case _MediaStreamType.mediaMpeg2Video:
 				case _MediaStreamType.mediaAnalogVideo:
 				case _MediaStreamType.mediaMpeg4Video:
-					return true;
-			}
-			// The MPEG-4 AVC check after the switch has the same effect as a fourth case.
-			return ((_MediaStreamType) streamType == _MediaStreamType.mediaMpeg4AvcVideo);
+				case _MediaStreamType.mediaMpeg4AvcVideo:
+					return MediaStreamKind.Video;
+				case _MediaStreamType.mediaDvbTeletext:
+				case _MediaStreamType.mediaAnalogTeletext:
+					return MediaStreamKind.Teletext;
+			}
+			return MediaStreamKind.Other;
+		}
+
+		public static bool IsAudioStream(IGetSetParamDisp paramDisp)
+		{
+			return GetStreamKind(paramDisp) == MediaStreamKind.Audio;
+		}
+
+		public static bool IsVideoStream(IGetSetParamDisp paramDisp)
+		{
+			return GetStreamKind(paramDisp) == MediaStreamKind.Video;
 		}
 
 		public static bool IsTeletextStream(IGetSetParamDisp paramDisp)
 		{
-			int streamType = 0;
-			paramDisp.GetLongParam((int) _MediaStreamProperty.propMediaStreamType, ref streamType);
-			_MediaStreamType type = (_MediaStreamType) streamType;
-			return type == _MediaStreamType.mediaDvbTeletext || type == _MediaStreamType.mediaAnalogTeletext;
+			return GetStreamKind(paramDisp) == MediaStreamKind.Teletext;
 		}
 
 		public static int GetAudioType(IGetSetParamDisp paramDisp)
@@ -56,13 +79,23 @@
 	public class MediaStreamCollection : ICollection
 	{
 		private IMediaStreams3 _mediaStreams;
+		private MediaStreamKind _kinds;
 
 		/// <summary>
 		/// Fetches the object parameter with the given id. It throws if the object is absent or
 		/// does not implement IMediaStreams3.
 		/// </summary>
-		public MediaStreamCollection(IGetSetParamDisp paramDisp, int id)
-		{
+		public MediaStreamCollection(IGetSetParamDisp paramDisp, int id) : this(paramDisp, id, MediaStreamKind.All)
+		{
+		}
+
+		/// <summary>
+		/// Fetches the object in the same way, but enumerates, counts and copies only the streams
+		/// of the given kinds.
+		/// </summary>
+		public MediaStreamCollection(IGetSetParamDisp paramDisp, int id, MediaStreamKind kinds)
+		{
+			_kinds = kinds;
 			object obj = null;
 			paramDisp.GetObjectParam(id, ref obj);
 			_mediaStreams = obj as IMediaStreams3;
@@ -74,18 +107,20 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new MediaStreamEnumerator(_mediaStreams);
+			return new MediaStreamEnumerator(_mediaStreams, _kinds);
 		}
 
 		private class MediaStreamEnumerator : IEnumerator
 		{
 			private IMediaStreams3 _mediaStreams;
+			private MediaStreamKind _kinds;
 			private int _count;
 			private int _index;
 
-			public MediaStreamEnumerator(IMediaStreams3 mediaStreams)
+			public MediaStreamEnumerator(IMediaStreams3 mediaStreams, MediaStreamKind kinds)
 			{
 				_mediaStreams = mediaStreams;
+				_kinds = kinds;
 				// The count is taken once, so streams added or removed later are not seen by this
 				// enumerator.
 				_count = _mediaStreams.Count;
@@ -102,8 +137,9 @@
 				get
 				{
 					// Indexes run from 1 to the count. MoveNext increments before checking, so
-					// with three streams it returns true for 1, 2 and 3 and false at 4. Current is
-					// null before the first MoveNext and past the end.
+					// with three streams it returns true for 1, 2 and 3 and false at 4, passing
+					// over any index whose stream is not of a wanted kind. Current is null before
+					// the first MoveNext and past the end.
 					if (_index > 0 && _index <= _count)
 					{
 						return _mediaStreams[_index];
@@ -115,8 +151,25 @@
 			public bool MoveNext()
 			{
 				_index++;
+				while (_index <= _count && !IsWanted())
+				{
+					_index++;
+				}
 				return _index <= _count;
 			}
+
+			private bool IsWanted()
+			{
+				// With every kind wanted the stream type is never read.
+				if (_kinds == MediaStreamKind.All)
+				{
+					return true;
+				}
+				// A stream whose type cannot be asked for counts as Other.
+				IGetSetParamDisp stream = _mediaStreams[_index] as IGetSetParamDisp;
+				MediaStreamKind kind = stream == null ? MediaStreamKind.Other : MediaStreamHelper.GetStreamKind(stream);
+				return (kind & _kinds) != 0;
+			}
 		}
 
 		public bool IsSynchronized
@@ -139,7 +192,18 @@
 		{
 			get
 			{
-				return _mediaStreams.Count;
+				if (_kinds == MediaStreamKind.All)
+				{
+					return _mediaStreams.Count;
+				}
+				// A narrowed collection is counted by walking it, so the result matches foreach.
+				int count = 0;
+				IEnumerator streams = GetEnumerator();
+				while (streams.MoveNext())
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 
